The add-teacher popup always starts with the yes/no question and an untouched code field, even when the game already knows the class code, for example from an invitation. The player has to type it again.

Let callers pass a class code as an optional second Open argument. Ignoring surrounding spaces, the popup should then start on the code entry panel with the code filled in and check it automatically. The cancel button there should close the popup. A late automatic answer must not override a code the player has changed or submitted, nor act after closing. Without a code, nothing changes.

Open accepts a params array but reads only args[0], which becomes popupId. It then always activates ASK and deactivates EnterTeacherCode and ASKTeacherName. Anything a caller passes after the id is silently dropped, so a caller that already holds a class code has no way to hand it over through this entry point.

For the player that means answering a question whose answer is already known and then copying a code by hand. The code is short text that has to match something on the server, so retyping it is exactly where mistakes come from. The need is a second way into the same flow, not a different flow: the name of the matched teacher still has to be confirmed before anything is bound.

The natural place for the code is args[1], since args[0] is already claimed by the id and must stay first. I read it with an as cast and a length check, so a call with only the id behaves as it does now, and a second argument that is not a string is ignored rather than causing an exception. The one visible difference for an existing caller would come from one that already passes a string in second position; I think that is unlikely, but the call sites still have to be checked.

A public property set before Open would also work, but the popup already takes its id through Open, and a property would split one set of inputs over two mechanisms. It would also leave open what happens when somebody sets it after the panels have been chosen. An argument settles that in one moment.

With a code present, I start on EnterTeacherCode rather than jumping to ASKTeacherName. The teacher's name comes from the server, so there is nothing to confirm until the check is answered. The entry panel with the code in its field is an honest waiting state, and it is also where the player needs to be if the code turns out to be wrong, because the field can be corrected on the spot.

The check goes out by itself at the very end of Open, after the buttons and the input hooks are in place. That order matters if the answer should arrive quickly, because everything the answer touches is then already wired. It sends the same CheckTeacherCodeByTeam message under WcUserTeam.getTeacherByTeamCode, with the code in team_code, so the server sees a request of a kind it already knows. An accepted answer goes on to OnCheckTeacherCode, which keeps one single place that interprets reply codes.

Sending without a tap brings a risk that a manual check has to a lesser degree: the player may be doing something else when the answer lands. Say the popup opens with ABC, the player replaces it with XYZ and taps OK, and the answer for XYZ arrives first. A 200 reply stores its result in data, and the confirmation's OK button binds with the team_id held there. If the late answer for ABC were then accepted, it would overwrite data and the player could end up bound to the wrong class.

That is why the automatic request has its own callback, OnCheckPresetCode, instead of pointing straight at OnCheckTeacherCode. It hands the answer on only while presetCheckPending is still set and the field still holds presetCode. Tapping OK on the entry panel clears the flag, since from then on the player's own request is the one that counts. Close clears it too, and the callback also tests inputCode for null in case the popup is destroyed without going through Close. An ignored answer is never read, so it cannot touch data.

The cancel button on the entry panel needs a decision as well. OnBackToAsk currently swaps the entry panel for the question, which is right when the player came from there. In the new case the question was never shown, and stepping back to something never seen would be confusing, so the popup closes instead. I key this on presetCode and not on the pending flag, because it must hold after the check is answered, and because Close resets only the flag: a second tap while the popup is closing must not bring up the question.

Codes copied from a message often carry stray spaces, so FillPresetCode trims the argument. If nothing is left, it returns an empty string and leaves the input field alone, which means the popup starts on the question as usual. I do not change the case of the letters, because whether the server distinguishes them is not something I can assume.

After writing the code into the field, FillPresetCode returns what the field actually holds rather than what was passed. An input field may shorten or filter its text, for instance through a character limit. Comparing later against the raw argument would then always fail and the answer would be dropped for no visible reason. Using the field's own text also means that what is checked is what the player sees.

Two inputs show the difference. Open with "p1" alone gives ASK active and EnterTeacherCode inactive, both now and afterwards, because presetCode is empty and no request leaves. Open with "p1" and " ABC " today gives the same question panel and loses the code. With the new behaviour the field reads ABC, assuming it accepts the text as is, ASK is inactive, EnterTeacherCode is active, and one check with team_code ABC is sent. If the field still says ABC when the answer comes, it is handled like a typed code; if the player has typed ABD by then, it is ignored.

The game's tests already write "ABC" into the InputCode control of this panel and look up the Txt_ErrorCode text. That path stays valid, since both controls keep their names and a manual tap on OK only clears a flag that is already false when no code was passed. The header comment does need new wording, because it claims that Open shows only the question panel.

New tests should pin down the starting panel for an id alone, for an id with a blank code and for an id with a padded code, together with the trimmed team_code that is sent. They should also cover cancel closing the popup when it was opened with a code and returning to the question when it was not. The most valuable case is the late answer: edit the field, or submit another code, before the automatic reply arrives, and assert that neither the panels nor the class that would be bound follow it.

@@ -1,7 +1,9 @@
 /*
  * Runs a three-step popup for linking the user to a teacher's class: a yes/no question, a code
- * entry panel and a confirmation that names the matched teacher. Open shows only the question
- * panel, wires every button and hooks the input field, and Close removes those input hooks again.
+ * entry panel and a confirmation that names the matched teacher. Open normally shows only the
+ * question panel; when it is given a class code as second argument it starts on the code entry
+ * panel instead, with the code filled in, and checks that code at once. Open also wires every
+ * button and hooks the input field, and Close removes those input hooks again.
  * Entering a code sends it over the socket, and a 200 reply stores the result in data and moves to
  * the confirmation panel. That panel's OK button sends a bind request using the stored team_id.
  * The bind reply shows each returned reward and closes the popup, after which OnCloseComplete
@@ -77,6 +79,17 @@
     /// </summary>
     private string popupId;
 
+    /// <summary>
+    /// Class code the popup was opened with, as the input field holds it. Empty when the popup was
+    /// opened without a code and therefore started with the question panel.
+    /// </summary>
+    private string presetCode = "";
+
+    /// <summary>
+    /// True while the automatic check of presetCode is unanswered and its answer is still wanted.
+    /// </summary>
+    private bool presetCheckPending = false;
+
     #region Mono
     protected override void OnDestroy()
     {
@@ -97,8 +110,13 @@
         // args[0] must be a string, and Open throws when no argument is passed.
         popupId = (string)args[0];
 
-        UIManagerEx.SetActive(UIManager.Instance, myPanelName, "ASK", true);
-        UIManagerEx.SetActive(UIManager.Instance, myPanelName, "EnterTeacherCode", false);
+        // args[1] is optional: a class code that is already known, so the question can be skipped.
+        presetCode = FillPresetCode(args);
+        presetCheckPending = false;
+        bool hasPresetCode = presetCode.Length > 0;
+
+        UIManagerEx.SetActive(UIManager.Instance, myPanelName, "ASK", !hasPresetCode);
+        UIManagerEx.SetActive(UIManager.Instance, myPanelName, "EnterTeacherCode", hasPresetCode);
         UIManagerEx.SetActive(UIManager.Instance, myPanelName, "ASKTeacherName", false);
 
         //绑定
@@ -114,10 +132,19 @@
         // Close are expected to alternate.
         inputCode.OnSelectEvent += ZenretecKeyBoard.OnActiveCustionInputFiled;
         inputCode.OnSelectEvent += OnSelectInput;
+
+        // Last step, so that the panels and buttons are ready when the answer arrives.
+        if (hasPresetCode)
+        {
+            CheckPresetCode();
+        }
     }
 
     public override void Close(params object[] args)
     {
+        // An automatic check that is still unanswered must not act on a closing popup.
+        presetCheckPending = false;
+
         inputCode.OnSelectEvent -= ZenretecKeyBoard.OnActiveCustionInputFiled;
         inputCode.OnSelectEvent -= OnSelectInput;
         base.Close(args);
@@ -152,8 +179,51 @@
         UIManagerEx.SetActive(UIManager.Instance, myPanelName, "EnterTeacherCode", true);
     }
 
+    /// <summary>
+    /// Puts the optional class code from the Open arguments into the input field.
+    /// Returns the code as the field holds it, or an empty string when no code was passed.
+    /// </summary>
+    private string FillPresetCode(object[] args)
+    {
+        string code = args.Length > 1 ? args[1] as string : null;
+        if (code == null || code.Trim().Length == 0)
+        {
+            return "";
+        }
+
+        inputCode.text = code.Trim();
+        // The field may shorten or filter the text, so what it shows is what gets checked.
+        return inputCode.text;
+    }
+
+    private void CheckPresetCode()
+    {
+        presetCheckPending = true;
+
+        CheckTeacherCodeByTeam post = new CheckTeacherCodeByTeam();
+        post.team_code = presetCode;
+        SocketManager.Instance.SendNetworkMessage<Cmd>(post, WcUserTeam.getTeacherByTeamCode, OnCheckPresetCode);
+    }
+
+    private bool OnCheckPresetCode(MsgObject msgObj)
+    {
+        // The user did not ask for this check, so its answer only counts while the field still
+        // holds the same code and no manual check or Close came in between.
+        bool wanted = presetCheckPending && inputCode != null && inputCode.text == presetCode;
+        presetCheckPending = false;
+
+        if (!wanted)
+        {
+            return true;
+        }
+        return OnCheckTeacherCode(msgObj);
+    }
+
     private void OnEnterYes(GameObject go)
     {
+        // From here on the user's own check decides, not the automatic one.
+        presetCheckPending = false;
+
         // An empty code shows the same '2.300' message as an unknown code without contacting the
         // server.
         if (inputCode.text.Length > 0)
@@ -170,6 +240,13 @@
 
     private void OnBackToAsk(GameObject go)
     {
+        // Opened with a code, the popup never showed the question, so there is no step to go back to.
+        if (presetCode.Length > 0)
+        {
+            Close();
+            return;
+        }
+
         UIManagerEx.SetActive(UIManager.Instance, myPanelName, "ASK", true);
         UIManagerEx.SetActive(UIManager.Instance, myPanelName, "EnterTeacherCode", false);
     }
